Target rows in the scan status grid stay marked as visible to the user after the whole control is hidden, for example when its tab is switched away, although none of them is on screen. Rows should count as visible only while the control itself is shown. When it is shown again, the rows then in view should be marked without the user having to scroll or resize.

The visible set is only ever maintained from the grid's point of view. Grid_OnLoadingRow flags a row when its index is below grid.ActualHeight / 25, and UpdateListOfVisible rebuilds _currentlyVisibleItems from hit tests over the viewport. Neither asks whether the control is showing at all, and the constructor only sets up the grouping. So once the control is hidden, IsUserVisible keeps its last value on every row that was in view. Whatever reads that flag, probably some per-row refresh work, goes on treating those rows as watched.

The natural signal is the control's own IsVisibleChanged event, which also fires when an ancestor is hidden or when the control leaves the visual tree. On hide I clear the flag on everything in _currentlyVisibleItems and empty the set, so its documented meaning, items currently flagged, stays true. On show I need a fresh probe, and that needs a ScrollViewer, so UpdateListOfVisible now remembers the last one it was given. The alternative is to keep the set while hidden and simply re-flag its members on show. That is shorter, but it would bring back rows that may have been removed or moved in the meantime, whereas probing again answers the question from the present layout.

Both existing paths defer their work through the dispatcher, so an action queued just before the control is hidden can run just after and set flags again. For that reason IsVisible is checked inside the queued actions and not where they are queued. In the loading path it joins the existing condition; in UpdateListOfVisible the action returns before it touches the set. The ScrollViewer is stored before queuing, so a scroll or resize that arrives while hidden is not lost: the next show probes that same viewer. If the control is shown before any viewer has been passed in, the handler does nothing, and the first scroll or size event should then do the probing as it does now.

Take rows A, B and C in view and flagged. Today, hiding the control leaves all three at true. With the change all three go to false and the set is empty; showing it again queues a probe that flags whichever rows are in view then. For the loading path, take a grid 500 high, which gives a limit of 20, and a row at index 5 whose queued action runs after the control is hidden. Today that row is flagged; with the change it is not, and the probe on the next show picks it up if it is in view.

A test should pin down three things: hiding clears every flagged row, showing flags the rows in view without a scroll, and an action queued before hiding flags nothing when it runs afterwards. It has to pump the dispatcher between steps, since the probe is still deferred. A minimised window is a separate matter, because IsVisible stays true there, and I leave that behaviour alone.

@@ -28,13 +28,42 @@
 	    /// </summary>
 	    private HashSet<TargetStatusViewModel> _currentlyVisibleItems = new HashSet<TargetStatusViewModel>();
 
+	    /// <summary>
+	    /// The ScrollViewer last passed to UpdateListOfVisible; probed again when the control is
+	    /// shown after being hidden.
+	    /// </summary>
+	    private ScrollViewer _scrollViewer;
+
         public ScanStatusGrid()
 		{
 			this.InitializeComponent();
             // Rows are grouped first by CompletedState, then by Host within each state.
             grid.Items.GroupDescriptions.Add(new PropertyGroupDescription("CompletedState"));
             grid.Items.GroupDescriptions.Add(new PropertyGroupDescription("Host"));
+            IsVisibleChanged += ScanStatusGrid_OnIsVisibleChanged;
 		}
+
+        /// <summary>
+        /// No row is on screen while the control is hidden, so all flags are cleared; when it is
+        /// shown again the viewport is probed anew.
+        /// </summary>
+        private void ScanStatusGrid_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                if (_scrollViewer != null)
+                {
+                    UpdateListOfVisible(_scrollViewer);
+                }
+                return;
+            }
+
+            foreach (TargetStatusViewModel vm in _currentlyVisibleItems)
+            {
+                vm.IsUserVisible = false;
+            }
+            _currentlyVisibleItems.Clear();
+        }
 
 	    private void Grid_OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -45,7 +74,7 @@
                         // so only rows with an index below 20 are flagged while loading.
                         double completedJobsPerScreen = grid.ActualHeight / 25;
 
-                        if (e != null && e.Row != null && e.Row.DataContext != null && e.Row.GetIndex() < completedJobsPerScreen && e.Row.DataContext is TargetStatusViewModel)
+                        if (IsVisible && e != null && e.Row != null && e.Row.DataContext != null && e.Row.GetIndex() < completedJobsPerScreen && e.Row.DataContext is TargetStatusViewModel)
                         {
                             ((TargetStatusViewModel)e.Row.DataContext).IsUserVisible = true;
                             _currentlyVisibleItems.Add((TargetStatusViewModel)e.Row.DataContext);
@@ -60,8 +89,15 @@
         
         private void UpdateListOfVisible(ScrollViewer sv)
         {
+            _scrollViewer = sv;
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The control may have been hidden since this was queued; showing it probes again.
+                if (!IsVisible)
+                {
+                    return;
+                }
+
                 HashSet<TargetStatusViewModel> toShowItemsPreviously = new HashSet<TargetStatusViewModel>(_currentlyVisibleItems.ToList());
                 _currentlyVisibleItems.Clear();
                 HitTestResult hitTest = null;
